The photo test for frmNapAnh promises more than it checks. It sends a small photo and then a large one, but looks at the result only once, at the end. A failed first send goes unnoticed, and so does a copy in the Anh folder that was never made smaller. Nothing covers a small photo sent after a large one.

Each photo sent should be confirmed as the one shown, in both orders, and the kept copy of the large photo should be confirmed smaller than the file picked. The tests should also leave the form's shared picked file as they found it.

The test is named for two things: a photo over 100 KB is reduced into the Anh folder, and it replaces the earlier photo. What it asserts is narrower. It sends both files through btnCapNhat_Click in a loop, and only after the loop does it clear pbAnhHocSinh, call XemAnh and compare the image size with 500×500. Then it asks whether the kept file exists. So neither half of the name is really proved.

Take the replacing half first. Suppose the send of the 60×80 photo fails and the handler reports it in a message box. The closer is there precisely to close such boxes, so the test runs on to the large photo. If that one goes up, the final size is 500×500 and the test passes, although there was never an earlier photo to replace. The lines as they stand cannot tell that run from a good one.

The reducing half has the same kind of hole. File.Exists(kept) is true for any file at that path. If the picked JPEG were, say, 250000 bytes and the program simply copied it into Anh unchanged, the assertion would hold. A test with "IsReduced" in its name has to compare sizes. With a strict comparison, 250000 against 250000 fails, while a copy of 90000 bytes passes.

The third gap is the order. Only small then large is tried. The other way round is at least as interesting, because the large photo leaves a file in the Anh folder named by the student ID, and that file is still there when the small photo is sent for the same student. If anything prefers the leftover copy over what was sent last, the user sees the old picture. Whether XemAnh works that way has to be checked in the form, but the expectation is plain either way: the photo sent last is the one shown.

I therefore move the reload and the size check inside the loop, so that they run after every send. In the small-first order the expected sizes are 60×80 and then 500×500; in the large-first order they are 500×500 and then 60×80. The two sizes share neither width nor height, so a stale picture cannot pass for the new one. A silent failure of the first send now stops the test at that send.

For the second order I keep the existing test name and add a second fact, with both calling one shared body that takes the order as a flag. A theory with a boolean would be shorter, but its one name would describe only one of the two cases: when the small photo comes last, it is not the photo over 100 KB that does the replacing. Two names say in the results which direction broke. Copying the whole body would be worse, since the setup and cleanup are most of it.

The reload becomes a small helper that returns the size shown. It still clears the picture box before calling XemAnh, so only an image loaded again can be measured. I add an explicit check that an image is there at all. Today a reload that shows nothing ends in a null reference on pb.Image.Size, which does fail the test but says little about why.

Reloading between two sends brings a side effect of its own. An Image in .NET that is loaded straight from a file keeps that file open until it is disposed. If XemAnh loads that way from the Anh folder, the next send or the deletes at the end could hit a locked file, and the test would be the culprit. So the helper takes the size, empties the picture box and disposes the image. That also means the second send starts with an empty picture box, which is probably how the first one starts on a fresh form.

The check on the kept copy runs only after the large photo, right after it is sent. In the large-first order this matters: it pins the copy at the moment it should have been made, and asks nothing about what the later small send does to it. I also put both byte counts in the failure message, because "expected true" is of little use when the question is by how much the reduction missed.

I compare with the picked file and not with a fixed limit. The 100000 figure decides in this test which photo counts as large; nothing here says the reduced copy must land below it, and random noise is about the hardest thing for JPEG to shrink. Smaller than what was picked is what the word reduced supports. For the same reason I do not assert that a small photo leaves no copy in Anh. That may well be so, but it depends on how the form stores what it displays, and it is not what these tests are named for.

The small photo deserves the same premise check that the large one has. The large file is asserted to exceed 100000 bytes before anything is sent, while the blank 60×80 bitmap is only described in a comment as being far below. With the large-first case resting on a photo that takes the other path, I assert that it is under 100000 as well. The comment that calls it the earlier photo has to lose that word, since in one of the two orders it is the later one.

The picked file is the static _strFileName, set by reflection, and at present it is left pointing at a temp file that the finally block deletes. Since every frmNapAnh shares it, any later test in the same process inherits a path that no longer exists. I read the old value before the closer starts and put it back in the finally block. Holding the FieldInfo in a variable also lets the loop and the restore share one lookup. Were the field ever renamed, the lookup would fail before there is a closer to leave running.

Other pieces stay as they are. The student ID still comes from the tick count, so the two orders work on different IDs and different files in Anh, and neither can pass on the other's leftovers. The finally block still deletes the small, big and kept files. The class list test is untouched, and only the file's opening comment changes to count three tests and describe both orders.

What the tests should pin down, then, is this: after each send, in either order, the reloaded photo has the dimensions of the file just picked, and after the large one the Anh folder holds a copy with fewer bytes than that file. One thing I cannot settle from the test alone is whether the form really behaves in the large-first order. If it does not, that case fails at its second size check, and the fault to mend is then in the form and not in the expectation.

@@ -1,10 +1,11 @@
 /*
- * Tests two student-photo screens against the configured database. The first test writes a small
- * and a large JPEG to the temp folder. It hands each one in turn to frmNapAnh's update handler,
- * then reloads the shown photo and expects the large one at full size, with a copy kept in the Anh
- * folder under the program directory. The second test seeds a class of two students, only one of
- * them with a photo row, loads frmNapAnhHocSinh's grid for that class and checks that every row
- * shows the same link text. Both tests remove what they created in finally blocks.
+ * Tests two student-photo screens against the configured database. The first two tests write a
+ * small and a large JPEG to the temp folder and send both through frmNapAnh's update handler, each
+ * test in its own order. After every send the shown photo is reloaded and must be the one just sent,
+ * at full size, and the large one must leave a smaller copy in the Anh folder under the program
+ * directory. The third test seeds a class of two students, only one of them with a photo row, loads
+ * frmNapAnhHocSinh's grid for that class and checks that every row shows the same link text. Every
+ * test removes what it created in a finally block.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,21 @@
         [Fact]
         public void PhotoOver100KB_IsReducedIntoTheAnhFolderAndReplacesTheEarlierPhoto()
         {
+            CheckPhotosSentInTurn(false);
+        }
+
+        [Fact]
+        public void PhotoUnder100KB_ReplacesAnEarlierLargePhoto()
+        {
+            CheckPhotosSentInTurn(true);
+        }
+
+        /// <summary>
+        /// Sends a small and a large photo for one student, in the order asked for, and checks after each that it
+        /// is the one shown.
+        /// </summary>
+        private static void CheckPhotosSentInTurn(bool largeFirst)
+        {
             // Loading the connection string must succeed first, because every later step reads
             // AppVariable's connection.
             Assert.True(AppVariable.Load_StringConnection());
@@ -39,8 +55,9 @@
             // the student ID with a .jpg extension.
             string kept = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Anh", id + ".jpg");
             // A blank 60×80 bitmap saves as a JPEG far below the 100000-byte threshold, so this
-            // earlier photo is sent up as it is.
+            // photo is sent up as it is.
             using (var photo = new Bitmap(60, 80)) photo.Save(small, ImageFormat.Jpeg);
+            Assert.True(new FileInfo(small).Length < 100000);
             // A fixed seed gives the same noise, and so the same big file size, on every run.
             var random = new Random(1);
             using (var photo = new Bitmap(500, 500))
@@ -54,6 +71,10 @@
             // If the noise image ever came out under 100000 bytes, the reduce path would not be
             // exercised at all.
             Assert.True(new FileInfo(big).Length > 100000);
+            // The picked file outlives the form, so what it held before is remembered here and put
+            // back at the end.
+            var pickedFile = typeof(frmNapAnh).GetField("_strFileName", BindingFlags.Static | BindingFlags.NonPublic);
+            object pickedBefore = pickedFile.GetValue(null);
             // Started before the form so that message boxes raised by the update handler are
             // closed instead of blocking the test.
             var closer = CloseModals();
@@ -61,23 +82,18 @@
             {
                 var form = new frmNapAnh();
                 Field<Control>(form, "txtMaHocSinh").Text = id;
-                // The earlier photo, then the large one, each picked with "Sửa ảnh" and sent with "Cập nhật".
-                foreach (string picked in new[] { small, big })
+                // Both photos in the order asked for, each picked with "Sửa ảnh" and sent with "Cập nhật".
+                foreach (string picked in largeFirst ? new[] { big, small } : new[] { small, big })
                 {
                     // Sets the static, non-public _strFileName that the update handler uses as the
                     // picked file; being static, it is shared by every frmNapAnh.
-                    typeof(frmNapAnh).GetField("_strFileName", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, picked);
+                    pickedFile.SetValue(null, picked);
                     Call(form, "btnCapNhat_Click", null, EventArgs.Empty);
+                    // The two photos differ in size, so the size shown tells which one is up, and
+                    // that XemAnh shows it at its original dimensions.
+                    Assert.Equal(picked == big ? new Size(500, 500) : new Size(60, 80), ReloadShownSize(form));
+                    if (picked == big) AssertCopyIsReduced(kept, big);
                 }
-                var pb = Field<PictureBox>(form, "pbAnhHocSinh");
-                // Clearing the picture box means the size check below can pass only if XemAnh
-                // loaded an image again.
-                pb.Image = null;
-                Call(form, "XemAnh", "jpg");
-                // A 500×500 image shows that the large photo replaced the small one and that
-                // XemAnh shows it at its original dimensions.
-                Assert.Equal(new Size(500, 500), pb.Image.Size);
-                Assert.True(File.Exists(kept));
                 form.Dispose();
             }
             finally
@@ -85,10 +101,36 @@
                 // The closer is disposed before cleanup; File.Delete does not throw for a missing
                 // file, so the deletes run even if no copy was kept.
                 closer.Dispose();
+                pickedFile.SetValue(null, pickedBefore);
                 File.Delete(small);
                 File.Delete(big);
                 File.Delete(kept);
             }
+        }
+
+        /// <summary>Has the form load its photo afresh and returns the pixel size it then shows.</summary>
+        private static Size ReloadShownSize(frmNapAnh form)
+        {
+            var pb = Field<PictureBox>(form, "pbAnhHocSinh");
+            // Clearing the picture box means only an image that XemAnh loaded again can be measured.
+            pb.Image = null;
+            Call(form, "XemAnh", "jpg");
+            Image shown = pb.Image;
+            Assert.NotNull(shown);
+            Size size = shown.Size;
+            // Let go of the image at once, so that it cannot hold a file open when the next photo
+            // is sent or the files are deleted.
+            pb.Image = null;
+            shown.Dispose();
+            return size;
+        }
+
+        /// <summary>Checks that the copy in the Anh folder exists and is smaller than the photo picked.</summary>
+        private static void AssertCopyIsReduced(string kept, string picked)
+        {
+            Assert.True(File.Exists(kept));
+            long copyLength = new FileInfo(kept).Length, pickedLength = new FileInfo(picked).Length;
+            Assert.True(copyLength < pickedLength, "The copy has " + copyLength + " bytes, the picked photo " + pickedLength + ".");
         }
 
         [Fact]
